The bet bubble decides what a tap means from the name of the tapped object, and any name it does not know counts as a "same" bet. A bubble object called anything but "bet_bubble" therefore places a bet when the player only wants to dismiss it, and a renamed double button bets the same amount. Whether doubling is refused is also read back from the overlay's visibility. Taps should follow the control that was pressed, whatever it is called, and doubling should be refused exactly when the last shown amounts were equal. Existing callers must keep working unchanged.

The bubble has three things a player can tap: the same button, the double button and the bubble's own object. Awake subscribes all three to one ClickHandler, and that handler then has to work out which one fired. It does so with a switch on go.name, although Awake knew the answer at the moment it subscribed each listener. The information is thrown away and then reconstructed from a string that lives in the scene.

What makes this more than awkward is the fallback. isSame starts as true, and the default case simply breaks out of the switch, so a name that matches nothing carries on to build the dictionary and send a bet. The safe outcome for an unknown tap would be to do nothing, but here the unknown tap commits the player's chips. The existing comment on the default case says as much, so the behaviour is understood, yet nothing protects against a scene where the names differ.

Such a scene is easy to arrive at. Unity appends "(Clone)" to the name of an object made with Instantiate, so a bubble created from a prefab called bet_bubble ends up as "bet_bubble(Clone)". Take that bubble, opened with the mode "chaal_btn". Today a tap on its background matches neither "double", "same" nor "bet_bubble", falls to the default, and produces a dictionary with same set to true and mode set to "chaal_btn". The bubble is not closed by this handler either, because the SetActive(false) call sits in the case that was missed.

The double button has a milder version of the same fault. If its object is named, say, "double_btn", the handler never reaches the "double" case. The tap skips the overlay check and goes out with same set to true, so the player asks for a raise and gets the smaller bet. Nothing signals the mistake, since the message is perfectly well formed.

The direct cure is to give each control its own handler. Awake connects sameBtn to a handler that sends a same bet, doubleBtn to one that sends a double bet unless it is blocked, and the bubble's object to one that only closes it. The subscription itself then says what the tap means, and there is no unknown case left to have a default for. With "bet_bubble(Clone)" the tap now reaches the closing handler, the object goes inactive and no dictionary is built. With "double_btn" the tap sends same as false.

I consider keeping the single handler and making the default case return. That would stop the accidental bet, but the cloned bubble would then ignore taps and refuse to close, and a renamed double button would go dead. Comparing go against sameBtn.gameObject and the others inside one handler would give correct results, but it keeps a chain of comparisons to recover something the subscription already knows. Separate handlers are shorter and leave less to get wrong. The shared part, building the dictionary from the flag and the mode, moves into one small method that takes the flag, so both bet buttons still produce the same keys, "same" and "mode".

The second weakness sits in the double case. Whether doubling is allowed is a rule about the two amounts, yet the handler learns it by asking whether doubleBtnOverlay is active. That makes a sprite the only record of the rule. If the overlay is ever hidden or shown for visual reasons, the betting rule changes with it. I want the controller to hold that fact itself and let the overlay merely display it.

So a private flag records whether the double bet is blocked, and one helper sets the flag and the overlay together. ShowBetBubble already has the two right moments: it clears the overlay after activating the bubble, and it turns the overlay on inside the branch where doubleTxt equals sameTxt. Both places go through the helper instead. Writing the flag next to each SetActive call would also work, but then the two could drift apart the next time someone touches one of them. The overlay therefore appears and disappears at the same points as before.

With the amounts "500" and "500", the bubble opens with the overlay on and the flag set, and a tap on the double button returns without sending anything, as it does today. With "500" and "1000", the flag stays clear and the tap sends same as false. If the bubble is shown first with equal amounts and later with different ones, the clear at the start of the second call wipes the earlier block, so nothing stale carries over.

Before any ShowBetBubble call the flag is false, so a double tap at that point would send a bet with a null mode even if the scene starts with the overlay on. The header already warns that the bubble must be shown first, and that remains a condition on the caller; I only reword it to speak of bets, since closing the bubble never needed a mode. The Awake order is harmless: if the object starts inactive, Awake runs when ShowBetBubble first activates it, and the block is set after that.

For callers nothing needs to move. The public fields and the signatures of ShowBetBubble and disableTip stay as they are. The table setup names its buttons "same" and "double", and those keep their present meaning because each is connected through its own field. One thing still has to be checked: doubleBtnOverlay is public, so another script could be toggling it directly to block doubling. That is probably not happening, but it would no longer have an effect on the bet.

A test should pin down the outcomes rather than the names. It should rename the bubble, tap it, and expect it to be inactive with no OnHandleBet received. It should rename both buttons and expect same to be true for one and false for the other, with the mode that was passed in. Finally, it should show equal amounts, hide the overlay by hand and confirm that a double tap still sends nothing, then show different amounts and confirm that it goes through again.

@@ -1,9 +1,10 @@
 /*
  * Shows a bet bubble offering a "same" or "double" bet and reports the player's choice to the
  * current game. ShowBetBubble sets which of the blind, chaal or tip buttons is visible, fills in
- * both amounts and stores the button name as the mode. A later click builds a dictionary with the
- * same flag and that mode and sends it as OnHandleBet to the game. ShowBetBubble should run before
- * any click, or mode is still null.
+ * both amounts and stores the button name as the mode. A later click on either bet button builds a
+ * dictionary with the same flag and that mode and sends it as OnHandleBet to the game. A click on
+ * the bubble itself only closes it. ShowBetBubble should run before any bet, or mode is still
+ * null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,41 +22,40 @@
 	public UILabel sameTxt;
 	public UILabel doubleTxt;
 	private string mode;
+	// True while the amounts last shown were equal. The overlay only displays this, so change both
+	// through SetDoubleBlocked.
+	private bool doubleBlocked;
 
     // Use this for initialization
     void Awake()
     {
-        UIEventListener.Get(sameBtn.gameObject).onClick += ClickHandler;
-        UIEventListener.Get(doubleBtn.gameObject).onClick += ClickHandler;
-		// The bubble's own object shares this handler, so a click on the bubble arrives here under
-		// its own name.
-		UIEventListener.Get(gameObject).onClick += ClickHandler;
+		// Each control gets its own handler, so the meaning of a click never depends on how the
+		// objects are named in the scene.
+        UIEventListener.Get(sameBtn.gameObject).onClick += SameClickHandler;
+        UIEventListener.Get(doubleBtn.gameObject).onClick += DoubleClickHandler;
+		UIEventListener.Get(gameObject).onClick += BubbleClickHandler;
     }
 
-	void ClickHandler(GameObject go) {
-		bool isSame = true;
+	void SameClickHandler(GameObject go) {
+		SendBet(true);
+	}
 
-		switch(go.name) {
-		case "double":
-			// ShowBetBubble turns this overlay on when both amounts match, so the double button
-			// then does nothing.
-			if(doubleBtnOverlay.gameObject.activeSelf) {
-                return;
-			} else {
-                isSame = false;
-            }
- 			break;
-        case "same":
-            isSame = true;
-            break;
-        case "bet_bubble":
-            gameObject.SetActive(false);
-            return;
-        // Any other name sends a "same" bet, because isSame starts true.
-        default:
-            break;
+	void DoubleClickHandler(GameObject go) {
+		// ShowBetBubble blocks the double bet when both amounts match, so the button then does
+		// nothing.
+		if(doubleBlocked) {
+			return;
 		}
 
+		SendBet(false);
+	}
+
+	// Closes the bubble without sending a bet.
+	void BubbleClickHandler(GameObject go) {
+		gameObject.SetActive(false);
+	}
+
+	void SendBet(bool isSame) {
 		Dictionary<string, object> dataToSend = new Dictionary<string, object>();
 		dataToSend["same"] = isSame;
 		dataToSend["mode"] = mode;
@@ -89,7 +89,7 @@
 
 		gameObject.SetActive(true);
 
-		doubleBtnOverlay.gameObject.SetActive(false);
+		SetDoubleBlocked(false);
 		
 		this.sameTxt.text = sameTxt;
 		
@@ -98,12 +98,18 @@
 		// blocked.
 		if(doubleTxt.Equals(sameTxt)) {
 			doubleTxt = Util.GetAbbreviatedValueForAmount(GameManager.Instance.GetGame().MaxChaal * 2d, 3, true, true);
-			doubleBtnOverlay.gameObject.SetActive(true);
+			SetDoubleBlocked(true);
 		}
 
 		this.doubleTxt.text = doubleTxt;
 		
 		mode = btn;
+	}
+
+	// Keeps the rule and the overlay that displays it in step.
+	void SetDoubleBlocked(bool blocked) {
+		doubleBlocked = blocked;
+		doubleBtnOverlay.gameObject.SetActive(blocked);
 	}
 
     public void disableTip()
